When an activity is read, its argument names are still being enumerated while the individual arguments are read. Both steps work on the same activity object and policy data, so an argument reader that touches the data behind the names can break the enumeration or make later arguments vanish from the description without an error. Reading an activity should yield exactly the in and out arguments that were named when each list was requested, whatever the readers do to that data. All names of a list must therefore be known before its first argument is read. Order and parent links stay as they are.

ReadInArguments asks GetInArgsList for the names and hands back a Select over them, and ReadOutArguments does the same on its side. Neither runs anything by itself; the work happens when Read calls ToArray on the result. At that point the names and the readers take turns: one name is pulled, ReadInArgument runs for it, the next name is pulled, and so on. The ToArray in Read settles the descriptions, so the Parent links land on the right objects, but it does nothing to separate listing from reading.

That matters because both abstract members receive the same activityObj and the same RawPolicyData. GetInArgsList only promises an IEnumerable of strings, so a subclass may return a dictionary's key collection, a query or an iterator over that data. If the reader then normalises, fills in or consumes an entry in the same data, it changes the sequence that is feeding it. Nothing in the base class warns a subclass author about this, and the template is the only place that decides how the two calls interleave.

Take a name list that is the key collection of a dictionary holding Path and Name, and a reader that stores a default entry called Encoding when it reads Path. Today the first description is built, then the enumerator is asked for the next key, notices the changed dictionary and throws InvalidOperationException, so Read fails altogether. With the names copied up front, the array holds Path and Name before the reader runs. The result is two descriptions, and Encoding is not among them because it was not named when the list was requested.

The quieter case worries me more. Suppose the names come from an iterator that skips entries already resolved, and reading Path also resolves Name. Today the iterator moves on after Path, skips Name and ends, so the array has one description and no exception is raised. With the copy, both names are fixed beforehand and both get a description.

The remedy belongs in the two private methods: copy the names to an array, then read, then return an array of descriptions. I could ask every subclass to return a materialised list, but that repeats the same precaution in each accessor and fails as soon as one forgets. ActivityAccessor derives from this base and overrides both name lists and both readers; whether its names are a live view still has to be checked, but with the copy in the template the answer no longer matters for correctness.

Once the private methods return arrays, the ToArray calls in Read are redundant, and the summary above Read, which explains the hazard of enumerating the lazy Select again, would describe something that no longer exists there. I reword it to say what still counts: the descriptions that get a Parent are the very ones the activity description holds. The abstract name members also deserve a short contract, so that an author knows a lazy sequence is fine and when it is consumed. The private methods are the only ones whose signature changes, so subclasses compile as before.

I deliberately keep the sequence between the two sides. The out names are still requested after all in arguments have been read, and basic data still comes last. Listing both sides before reading anything would be a wider guarantee, but it would also change what an out list sees if it depends on something an in reader prepared. One difference does remain for subclasses: a lazy name list that throws partway now does so before any of that list's arguments are read, instead of after some of them. Read fails either way.

A test should use a small fake accessor whose names come from a dictionary's keys and whose reader adds a key, and assert that exactly the original names come back in order, each with Parent set to the returned description. A second fake with a skipping iterator covers the silent loss. Both are worth repeating for the out side, since its code is separate. An empty name list should still give an empty array.

@@ -1,7 +1,8 @@
 /*
  * A template that reads an activity into an ActivityDescription. Subclasses supply the argument
  * name lists, the per-argument readers and the basic data, and Read puts them together and links
- * each argument back to its parent.
+ * each argument back to its parent. The names of a list are all known before its first argument
+ * is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,23 +11,38 @@
 {
     public abstract class ActivityAccessorBase : IActivityAccessor
     {
+        /// <summary>
+        /// Names of the in arguments. The sequence may be lazy or a view of live data: it is
+        /// enumerated to its end before ReadInArgument is called for the first name.
+        /// </summary>
         protected abstract IEnumerable<string> GetInArgsList(object activityObj, RawPolicyData data);
         protected abstract InArgumentDescription ReadInArgument(object activityObj, string argName, RawPolicyData data);
 
-        private IEnumerable<InArgumentDescription> ReadInArguments(object activityObj, RawPolicyData data)
+        /// <summary>
+        /// Copies the names first. ReadInArgument gets the same activity and policy data that the
+        /// names may come from, so it must not run while the names are still being enumerated.
+        /// </summary>
+        private InArgumentDescription[] ReadInArguments(object activityObj, RawPolicyData data)
         {
-            var argsList = GetInArgsList(activityObj, data);
-            return argsList.Select(argName => ReadInArgument(activityObj, argName, data));
+            var argNames = GetInArgsList(activityObj, data).ToArray();
+            return argNames.Select(argName => ReadInArgument(activityObj, argName, data)).ToArray();
         }
 
 
+        /// <summary>
+        /// Names of the out arguments. The sequence may be lazy or a view of live data: it is
+        /// enumerated to its end before ReadOutArgument is called for the first name.
+        /// </summary>
         protected abstract IEnumerable<string> GetOutArgsList(object activityObj, RawPolicyData data);
         protected abstract OutArgumentDescription ReadOutArgument(object activityObj, string argName, RawPolicyData data);
 
-        private IEnumerable<OutArgumentDescription> ReadOutArguments(object activityObj, RawPolicyData data)
+        /// <summary>
+        /// Copies the names first, for the same reason as ReadInArguments.
+        /// </summary>
+        private OutArgumentDescription[] ReadOutArguments(object activityObj, RawPolicyData data)
         {
-            var argsList = GetOutArgsList(activityObj, data);
-            return argsList.Select(argName => ReadOutArgument(activityObj, argName, data));
+            var argNames = GetOutArgsList(activityObj, data).ToArray();
+            return argNames.Select(argName => ReadOutArgument(activityObj, argName, data)).ToArray();
         }
 
 
@@ -36,13 +52,14 @@
 
 
         /// <summary>
-        /// ToArray materialises both argument lists before Parent is set. Enumerating the lazy
-        /// Select again would call the readers again and produce new descriptions without a Parent.
+        /// Both argument lists arrive as arrays, so the descriptions that get a Parent here are the
+        /// same ones the activity description holds. The out argument names are requested only
+        /// after all in arguments have been read.
         /// </summary>
         public ActivityDescription Read(object activityObj, RawPolicyData data)
         {
-            var inArgs = ReadInArguments(activityObj, data).ToArray();
-            var outArgs = ReadOutArguments(activityObj, data).ToArray();
+            var inArgs = ReadInArguments(activityObj, data);
+            var outArgs = ReadOutArguments(activityObj, data);
             // Basic data is read after the arguments, so argument readers cannot rely on the
             // description existing yet.
             var description = ReadBasicData(activityObj, data); ;
